Streamline tracing can hang and is not very accurate. Each streamline is stepped forward with plain Euler steps until it crosses the right edge of the box, with no other way out. A seed that runs into a stagnation point, sits where the velocity is zero, or gets caught circling near an obstacle never crosses, so the drawing command can run forever. Euler steps also drift outward on curved flow around bodies.

Tracing should be more accurate and must always finish. Streamlines that stop before the right edge should still be drawn, and the log should say how many stopped and why.

Today each Parallel.For index picks its seed with StreamlineStart and then runs `while (!IsPastRightEdge(currentPoint))`. Inside the loop it applies `currentPoint = currentPoint + step * pmc.StreamVelocityXY(currentPoint)`. The only ways out are cancellation through dialog.Token and the point crossing the line through StreamlineBox[1] and StreamlineBox[2]. There is no limit on the number of steps and no check on the local speed.

That is where the hang comes from. Take a seed whose velocity is exactly zero, for example one sitting on a stagnation point. It gives `currentPoint + step * (0,0)`, which is the same point on every pass. That index never returns, so Parallel.For never returns, and the user's only way out is the cancel button.

The more common case is the streamline on the dividing line in front of an obstacle. Close to a stagnation point the speed falls roughly in proportion to the distance from it. An Euler step of fixed parameter `step` then shrinks the remaining distance by a constant factor on every pass. The point closes in geometrically, never reaches the stagnation point, and never crosses the right edge. Recirculating flow, or a seed that ends up inside a body where the panel solution is meaningless, can trap a point in the same way.

The second weakness is accuracy. Explicit Euler on a curved path always steps along the tangent, so on flow around a rounded body it drifts outward a little on every step. Neighbouring streamlines can then cross each other, or cut into the body. The step size is set to `(StreamlineBox[1] - StreamlineBox[0]).Norm() / 400`. Shrinking it further would reduce the drift only linearly and would multiply the number of panel-method evaluations. A higher-order integrator gives much more accuracy for the same step.

I plan to replace the Euler step with classic fourth-order Runge-Kutta, using the same fixed parameter `step`. The slopes are k1 at the point, k2 and k3 at half steps along k1 and k2, and k4 at a full step along k3. The new point is `point + (step / 6.0) * (k1 + 2.0 * k2 + 2.0 * k3 + k4)`. This needs four calls to pmc.StreamVelocityXY per step instead of one, but the error per step drops from second to fifth order in `step`.

I keep the step fixed rather than adaptive. The existing thinning keeps every seventh point (`counter++ % 7 == 0`) before Douglas-Peucker, and the 60 to 90 percent progress mapping assumes work of similar size per streamline. Both stay meaningful with a fixed parameter step. An adaptive scheme would need error estimation and retuning of the sampling, which is a larger change than this problem needs.

The new code uses only arithmetic the file already relies on: a Vector2D plus a Vector2D, a double times a Vector2D, and Norm(). So it needs no constructor or method on Vector2D that the file does not already use.

To guarantee termination, tracing gets two more exits besides crossing the right edge and cancellation. The first is a stagnation check. If the speed at the start of a step, `k1.Norm()`, is below a small constant of 1e-6, tracing stops there. The freestream handed to the calculator is the unit vector Velocity, so speeds are probably on the order of 1 and 1e-6 is effectively zero. The second is a step budget of `400 * 50`, or 20000 steps. A streamline moving at unit speed along the bottom edge crosses the box in about 400 steps, so the budget leaves room for flow fifty times slower on average. Yet it still bounds the worst case at 80000 velocity evaluations per streamline.

The stagnation check only catches exact or near-exact zeros. The budget is what catches the geometric approach to a stagnation point, and trapped or circling paths.

The loop moves into its own method, which appends kept points to the caller's list and returns why tracing ended: past the right edge, stagnation, step limit or cancelled. The RK4 step also gets its own method. It reports a stall by returning false, so the tracing loop reads as a list of exit conditions.

I pass the ProgressDialog rather than its Token. The file only ever uses `dialog.Token.IsCancellationRequested`, so I keep that same expression inside the tracer.

Stopped streamlines are still drawn. The path up to a stagnation point is real flow and is worth showing. As before, the last point reached is appended after the loop, so the polyline ends where tracing stopped.

Cancellation keeps its current meaning: a cancelled trace returns before its polyline is added. The worker counts each early stop by reason with Interlocked.Increment, the same way completedCount is shared. After all polylines are added on the calling thread, one log line reports the totals through CamBam.ThisApplication.AddLogMessage and CamBam.Util.TextTranslation.Translate, matching the existing multiple-box warning. The message template is translated first and then formatted, so the numbers do not spoil the translation lookup.

The log comes before the cancel check, so stops among finished streamlines are reported even on cancel. Zooming and refreshing still happen only when not cancelled. Progress still counts every finished streamline, stopped or not, because the increment of completedCount stays after the polyline is added.

Here is a worked example. Take a bottom edge of length 100, so `step` is 0.25, with uniform unit flow along it. Under the current lines each Euler step moves 0.25, and the point crosses after about 400 steps. Under RK4 all four slopes are equal, so each step also moves exactly 0.25 and the result is the same straight line with the same kept points. For a seed where StreamVelocityXY returns (0,0), the current code loops forever. The new code sees `k1.Norm()` of 0, stops at once with `pts` holding only the seed, draws that one-point polyline, and logs "1 streamline(s) stopped before the right edge (1 at a stagnation point, 0 at the step limit)."

There are a few edge cases. A stall on a step whose point was already kept leaves the final point duplicated in `pts`. The current code does the same when the crossing point is on a kept step, and PerpendicularDistance already handles coincident points. A seed that is already past the right edge still produces a one-point polyline, exactly as today. The extra velocity calls run concurrently just as the single call does now, so StreamVelocityXY is probably already safe to call from several threads; that still has to be checked against the calculator.

Tests should pin down a few behaviours. A uniform flow should give a straight streamline with the same crossing point as before. A zero-velocity seed should end immediately as a stagnation stop. A flow that circles should end at exactly 20000 steps as a step-limit stop. A cancelled token should produce no polyline for that index. On a curved flow, RK4 should stay closer to a known analytic streamline than Euler with the same `step`.

@@ -2,8 +2,9 @@
  * Turns a tagged four-corner polyline into a streamline seeding box and draws flow streamlines
  * across it as CAD polylines. StreamlineBoxParse must run first: it fills StreamlineBox,
  * NumberOfStreamlines and Velocity, which the other members read. DrawStreamlines then seeds
- * evenly spaced start points along the left edge and steps each one forward in parallel with
- * pmc.StreamVelocityXY until it crosses the right edge. Each path is thinned with Douglas-Peucker
+ * evenly spaced start points along the left edge and traces each one in parallel with classic
+ * fourth-order Runge-Kutta steps over pmc.StreamVelocityXY until it crosses the right edge, stalls
+ * at a stagnation point or uses up its step budget. Each path is thinned with Douglas-Peucker
  * and added to a new active layer, while progress is reported from 60 to 90 percent and the dialog
  * token can cancel tracing.
  */
@@ -39,17 +40,42 @@
         /// </summary>
         private int StreamBoxCounter;
         private const double simplificationTolerance = 0.01;
+        /// <summary>
+        /// Integration steps one streamline may take before it is abandoned. A point moving at unit
+        /// speed along the bottom edge crosses the box in about 400 steps, so this leaves room for
+        /// flow fifty times slower while still bounding trapped or circling paths.
+        /// </summary>
+        private const int maxStepsPerStreamline = 400 * 50;
+        /// <summary>
+        /// Speed below which a point counts as a stagnation point and tracing stops there.
+        /// </summary>
+        private const double stagnationSpeed = 1e-6;
+
+        /// <summary>
+        /// Why the tracing of one streamline ended.
+        /// </summary>
+        private enum TraceEnd
+        {
+            PastRightEdge,
+            Stagnation,
+            StepLimit,
+            Cancelled
+        }
         #endregion
 
         #region Parallel
 
         public void DrawStreamlines(PanelMethodCalculator pmc, CamBam.UI.CamBamUI ui, ProgressDialog dialog)
         {
-            // Calculate streamline step size
+            // Calculate streamline step size: the parameter advanced by one Runge-Kutta step, so a
+            // point moving at unit speed covers a four-hundredth of the bottom edge per step.
             double step = (StreamlineBox[1] - StreamlineBox[0]).Norm() / 400;
 
             // Shared by the worker threads and changed only through Interlocked.Increment.
             int completedCount = 0;
+            // Streamlines that ended before the right edge, by reason; shared the same way.
+            int stagnatedCount = 0;
+            int stepLimitCount = 0;
             
             if (StreamBoxCounter > 1)
             {
@@ -68,36 +94,26 @@
 
             dialog.UpdateProgress(60, "********************************");
             // Each index traces one streamline independently; shared state is touched only through
-            // the bag and the counter.
+            // the bag and the counters.
             Parallel.For(0, NumberOfStreamlines, i =>
             {
                 // Each thread produces the points of a specific streamline
                 List<Vector2D> pts = new List<Vector2D>();
                 
                 // Index 0 starts at StreamlineBox[0] and the last index at StreamlineBox[3].
-                Vector2D currentPoint = StreamlineStart(i);
-                // Counts integration steps; with counter++ % 7 the points after steps 1, 8, 15 and
-                // so on are kept, and the seed point itself is never stored.
-                int counter = 0;
-                while (!IsPastRightEdge(currentPoint))
-                {
-                    // A cancelled trace returns before adding its polyline, so only finished
-                    // streamlines are kept.
-                    if (dialog.Token.IsCancellationRequested)
-                    {
-                        return;  // Exit gracefully
-                    }
-                    // Explicit Euler step: the distance moved is step times the local speed, so
-                    // faster flow gives longer steps; e.g. a bottom edge of length 100 gives step
-                    // 0.25.
-                    currentPoint = currentPoint + step * pmc.StreamVelocityXY(currentPoint);
-                    
-                    // Keep every 7th point to keep the list manageable
-                    if (counter++ % 7 == 0)
-                        pts.Add(currentPoint);
-                }
-                // Keep the point past the right edge.
-                pts.Add(currentPoint);
+                TraceEnd end = TraceStreamline(pmc, StreamlineStart(i), step, dialog, pts);
+
+                // A cancelled trace returns before adding its polyline, so only finished
+                // streamlines are kept.
+                if (end == TraceEnd.Cancelled)
+                {
+                    return;  // Exit gracefully
+                }
+                // Stopped streamlines are still drawn up to where tracing ended.
+                if (end == TraceEnd.Stagnation)
+                    Interlocked.Increment(ref stagnatedCount);
+                else if (end == TraceEnd.StepLimit)
+                    Interlocked.Increment(ref stepLimitCount);
 
                 // Points closer than 0.01 drawing units to the chord between kept neighbours are
                 // dropped.
@@ -134,6 +150,12 @@
             {
                 ui.ActiveView.CADFile.Add(polyline);
             }
+            if (stagnatedCount + stepLimitCount > 0)
+            {
+                CamBam.ThisApplication.AddLogMessage(string.Format(
+                    CamBam.Util.TextTranslation.Translate("{0} streamline(s) stopped before the right edge ({1} at a stagnation point, {2} at the step limit).\n"),
+                    stagnatedCount + stepLimitCount, stagnatedCount, stepLimitCount));
+            }
             // On cancel, finished streamlines stay in the file but the view isn't zoomed or
             // refreshed.
             if (dialog.Token.IsCancellationRequested)
@@ -239,6 +261,73 @@
         }
         #endregion
         
+        #region Integration
+        /// <summary>
+        /// Traces one streamline from seed with fixed-parameter fourth-order Runge-Kutta steps and
+        /// appends the kept points to pts. Tracing ends when the point crosses the right edge, when
+        /// the local speed drops below stagnationSpeed, after maxStepsPerStreamline steps, or when
+        /// the dialog token is cancelled.
+        /// </summary>
+        private TraceEnd TraceStreamline(PanelMethodCalculator pmc, Vector2D seed, double step,
+            ProgressDialog dialog, List<Vector2D> pts)
+        {
+            Vector2D currentPoint = seed;
+            // Counts integration steps; with counter++ % 7 the points after steps 1, 8, 15 and
+            // so on are kept, and the seed point itself is never stored by the loop.
+            int counter = 0;
+            TraceEnd end = TraceEnd.PastRightEdge;
+            while (!IsPastRightEdge(currentPoint))
+            {
+                if (dialog.Token.IsCancellationRequested)
+                {
+                    return TraceEnd.Cancelled;
+                }
+                // Bounds paths that approach a stagnation point forever or keep circling.
+                if (counter >= maxStepsPerStreamline)
+                {
+                    end = TraceEnd.StepLimit;
+                    break;
+                }
+                Vector2D next;
+                if (!RungeKuttaStep(pmc, currentPoint, step, out next))
+                {
+                    end = TraceEnd.Stagnation;
+                    break;
+                }
+                currentPoint = next;
+
+                // Keep every 7th point to keep the list manageable
+                if (counter++ % 7 == 0)
+                    pts.Add(currentPoint);
+            }
+            // Keep the last point reached: past the right edge, or where tracing stopped.
+            pts.Add(currentPoint);
+            return end;
+        }
+
+        /// <summary>
+        /// One classic fourth-order Runge-Kutta step of parameter step through the velocity field.
+        /// Returns false, leaving next at point, when the speed at point is below stagnationSpeed.
+        /// </summary>
+        private bool RungeKuttaStep(PanelMethodCalculator pmc, Vector2D point, double step, out Vector2D next)
+        {
+            Vector2D k1 = pmc.StreamVelocityXY(point);
+            if (k1.Norm() < stagnationSpeed)
+            {
+                next = point;
+                return false;
+            }
+            // In uniform flow all four slopes are equal and the point moves step times the speed,
+            // as an Euler step would; e.g. a bottom edge of length 100 and unit speed give 0.25.
+            Vector2D k2 = pmc.StreamVelocityXY(point + (0.5 * step) * k1);
+            Vector2D k3 = pmc.StreamVelocityXY(point + (0.5 * step) * k2);
+            Vector2D k4 = pmc.StreamVelocityXY(point + step * k3);
+
+            next = point + (step / 6.0) * (k1 + 2.0 * k2 + 2.0 * k3 + k4);
+            return true;
+        }
+        #endregion
+
         #region StreamlineUtilities
         private Vector2D StreamlineStart(int OrderOfStreamline)
         {
